The result panel shown after an upload names only the first file in the posted form. If the form sends several files, the others are left out. If the first file input was left empty and a later one was filled, the name label is blank, even though the statistics beside it describe a real upload. The page should list every file that was actually sent, one per line, and ignore file inputs the user left empty. Names must stay HTML-encoded, and a single-file upload must look exactly as it does today.

On postback, `Page_Load` asks the upload module for the finished upload by `submit_btn.UploadGUID`. When it exists and `Request.Files.Count > 0`, the page shows the `result` panel. It fills `file_size`, `avg_speed` and `total_time` from that upload and puts `HttpUtility.HtmlEncode(Request.Files[0].FileName)` into `file_name`. The statistics come from the upload module and cover the whole request. The name comes from one fixed index of `Request.Files`, so the panel describes all the bytes that arrived but names only part of what was sent.

Two real cases go wrong. First, a form with more than one file input, or an input that allows several files, shows only the first name, while `file_size` counts everything. Second, the browser still posts a file input that was left empty, as an entry with an empty `FileName`. If that empty input comes first, `Request.Files[0].FileName` is empty and the label shows nothing, even though a later input carried a file. The `Count > 0` check does not catch this, because the empty entry still counts.

I want `file_name` to list every posted entry that has a name, in the order of `Request.Files`, separated by line breaks. The `Label` renders its `Text` as markup, so a `<br />` between entries gives one name per line without new controls on the page. The markup side of the page stays as it is. Each name is still passed through `HttpUtility.HtmlEncode` on its own before it is joined, so the separator is the only raw markup in the label. I keep the separator in a private constant so it is not a magic string inside the loop.

The list is built in a small private helper that takes the `HttpFileCollection` and returns the finished string. I pass `Request.Files` rather than reading it inside the helper, which keeps the helper easy to reason about. It loops by index, skips entries that are null or whose `FileName` is null or empty, and appends the separator only once something is already in the builder. That avoids a leading or trailing break. A `StringBuilder` is the natural fit, so `System.Text` joins the imports. I considered a `string.Join` over a filtered array, but without LINQ in this file that means a temporary list plus copying. A plain loop matches the style of the rest of the page.

I am not adding per-file sizes. The only size the page shows comes from the upload module as one total. Mixing in browser-reported lengths would put two different sources side by side. I am also not stripping client paths from the names. Today the raw client-supplied name is shown, and changing that is a separate decision.

Edge cases. With a single named file the result is just that encoded name, with no separator, identical to the present output. With a single empty input the helper returns an empty string, the same as `HtmlEncode("")` gives today. With every input empty the label is empty, as before. The outer condition, the removal of the upload from the module and the `Session` key for the progress pop-up stay exactly as they are. The comment above the assignment now speaks of names in the plural and mentions the one-per-line list.

Two examples. Take a form with two inputs where the first is empty and the second holds `report.pdf`. Today `file_name.Text` is `""`. With the helper it is `report.pdf`. Take three files `a.txt`, `b&c.txt` and `d.txt`. Today the label reads `a.txt`. Afterwards it reads `a.txt<br />b&amp;c.txt<br />d.txt`, which renders as three lines with the ampersand shown literally.

A test should pin down four things. A single file produces exactly its encoded name. Empty entries anywhere in the collection are skipped without leaving doubled or stray separators. Names containing `<`, `>` or `&` come out encoded. The order follows the collection. `HttpFileCollection` is awkward to construct outside a request, so this probably needs a small page-level test that posts a multipart form, or a check of the helper's loop against a faked request.

@@ -1,6 +1,7 @@
 namespace Sample
 {
     using System;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -22,6 +23,9 @@
         protected System.Web.UI.WebControls.Panel result;
         protected Zalsaria.Upload.Button submit_btn;
 
+        // oddelovac jmen souboru v popisku file_name
+        private const string FileSeparator = "<br />";
+
         private void Page_Load(object sender, EventArgs e)
         {
             // pokud je to zpetny postback (tj. druhy napr. po odeslani formulare)
@@ -37,14 +41,39 @@
                     // and DONE suffix, and closes the pop-up when it appears.
                     Session["UPLD" + submit_btn.UploadGUID + "DONE"] = true;
 
-                    // The client-supplied file name is HTML-encoded before it reaches the label.
-                    file_name.Text = HttpUtility.HtmlEncode(Request.Files[0].FileName);
+                    // The client-supplied file names are HTML-encoded before they reach the label;
+                    // every posted file is listed, one per line.
+                    file_name.Text = BuildFileList(Request.Files);
                     file_size.Text = file_up.TotalBytesString;
                     avg_speed.Text = file_up.AvgSpeedString;
                     total_time.Text = file_up.TotalTimeString;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the list of all files posted with the form, each name HTML-encoded and placed on
+        /// its own line. File inputs that were left empty are skipped.
+        /// </summary>
+        private string BuildFileList(HttpFileCollection files)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile posted = files[i];
+                // prazdny vstup (soubor nevybran) preskoc
+                if (posted == null || posted.FileName == null || posted.FileName.Length == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(FileSeparator);
+                }
+                list.Append(HttpUtility.HtmlEncode(posted.FileName));
+            }
+            return list.ToString();
         }
 
         #region Web Form Designer generated code
